Two wav export steps in one sequence can be set to the same folder and base file name. If the later one replaces existing files, the earlier recording is lost. Today a client can only read the raw settings and work this out itself.

Let clients ask whether two steps share a destination, whether one can overwrite another's output, which steps can overwrite a given step, and which steps in the collection are at risk. Disabled steps don't count. Differences in case, slash direction, trailing slashes or a .wav ending must not hide a clash. A missing step is an argument error. Existing early-bound clients must keep working.

The wrapper exposes ReplaceSavedFile, SavedAcquisitionFolderName and SavedAcquisitionFileName as separate values that go straight to Instance. The ReplaceSavedFile documentation says that an existing file with the same base name is overwritten when the flag is true, and that a running number is used when it is false. Each setting is clear on its own, but nothing relates the settings of one step to those of another. That gap matters because the data loss comes from a combination of two steps and never from one alone.

Whose flag counts is easy to get wrong. If an earlier step replaces files and a later one does not, the later one picks a new name and the earlier file survives. If the later step replaces files, the earlier output is gone whatever the earlier flag says. So the rule has to look at ReplaceSavedFile on the later step only, and it needs a direction, which I take from StepIndex. I assume StepIndex follows execution order within a sequence, which is probably so but worth confirming.

Take step A at index 1 with folder D:\Takes and file sweep, and step B at index 3 with folder d:/takes/ and file Sweep.wav, both enabled and both replacing. At present the properties return those four strings, and a client comparing them directly finds both pairs different. With the new members the folders become D:\Takes and d:\takes, the names become sweep and Sweep, and both pairs match without regard to case. B.CanOverwrite(A) is therefore true, A.CanOverwrite(B) is false because 3 is not less than 1, and the collection reports only A as being at risk.

If I switch ReplaceSavedFile off on B and leave everything else alone, HasSameDestination still returns true, since the two steps really do point at the same place. CanOverwrite turns false and the list of steps at risk is empty. Keeping those two questions separate is deliberate: a client may want to point out a shared destination even when no data is lost, and the overwrite rule reads more clearly when it builds on the destination check.

I compare the settings as text instead of resolving them through the file system. Resolving a relative folder would depend on the current directory of whichever process hosts the wrapper, and that need not be the directory the wrapped step uses. The price is that a relative and an absolute spelling of one folder are not recognised as equal, so the documentation says so. Null settings are treated as empty strings, so an unset folder on both sides counts as the same folder.

Ignoring a trailing .wav is a judgement call. The file name is documented as a base name that gets suffixes where relevant, so the wrapped step probably supplies the extension itself, and sweep and sweep.wav are then likely to end up as one file. If that turned out to be wrong, the result would be one warning too many, which is cheaper than missing a lost recording. Generated channel suffixes are a different matter: a base name typed as sweep_ch1 is not matched against files derived from sweep, because guessing the exact suffix format would be fragile.

The answer is phrased as can overwrite, not will overwrite, for a reason. An earlier step that does not replace files saves under the plain base name only when that name is still free; otherwise it moves to a numbered one and is safe from the later step. Which of these happens depends on the disk at run time. I report the earlier step in both situations, and the comment on CanOverwrite spells that out so nobody reads the answer as a certainty.

Layout is the main constraint on where this goes. Both classes use ClassInterfaceType.AutoDual, and the class comment already warns that reordering breaks early-bound clients. Every new public member therefore has to sit after the last existing one, behind SavedAcquisitionFileName on the step and behind GetEnumerator on the collection. It would read better to have CanOverwrite beside ReplaceSavedFile, but that would shift the slots that follow it. I put a remark on ReplaceSavedFile instead, and extend the class comment with the rule about appending. The two normalising helpers are private and static, so they do not enter the interface.

On the collection, GetOverwritingSteps answers the question for one step and GetStepsAtRisk applies it to all of them. Both walk the collection through its own enumerator and return arrays, which COM clients can consume without a further wrapper type. The work is quadratic in the number of export steps, and I accept that because sequences rarely hold many of them. A step never matches itself, since its index is not less than itself, so no identity check is needed; that helps, because the sequence wrapper builds a new collection wrapper on every read and reference equality would mean little.

The collection comment currently says that its members forward to the wrapped collection. That stops being true once two members compute an answer from the steps, so the comment has to change as well. Passing null to HasSameDestination raises ArgumentNullException, and CanOverwrite calls it first, so it fails the same way instead of with a null reference. GetOverwritingSteps reaches that check only when the collection contains a step, so it needs its own guard to behave consistently on an empty collection.

Tests should pin the direction rule with both flag combinations, a disabled step on either side, and the spelling differences from the example. They should also cover three replacing steps with one destination, where the first two are at risk and the last is not, and an empty collection that yields an empty array for the overall check. A separate check that the existing members keep their position in the exported interface would guard the compatibility promise.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using DalleVex.API;
@@ -5,7 +6,8 @@
 namespace DalleVex.API3 {
   /// <summary>
   /// COM-visible wrapper with an auto-dual interface. Member order defines the interface layout, so
-  /// reordering can break early-bound clients. All state lives in Instance.
+  /// reordering can break early-bound clients and new public members belong after the existing ones.
+  /// All state lives in Instance.
   /// </summary>
   [ComVisible(true)]
   [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -61,6 +63,9 @@
       public void MoveTo(int index) { Instance.MoveTo(index); }
 
       /// <summary>When true, any existing wav file with the same name as the specified base file name will be overwritten. If false then new files will be created with a name incremented by a running number instead of overwriting any existing file.</summary>
+      /// <remarks>
+      /// This includes files saved by earlier steps of the same sequence, see <see cref="CanOverwrite"/>.
+      /// </remarks>
       public bool ReplaceSavedFile { get { return Instance.ReplaceSavedFile; } set { Instance.ReplaceSavedFile = value; } }
 
       /// <summary>Specifies specific bit depth to save data as if data is acquired as floating point data and <see cref="SavedAcquisitionAudioType"/> is set to FileAudioType.IntFormat.</summary>
@@ -71,10 +76,44 @@
 
       /// <summary>Specifies the base name of the file to save the wav file to. If multiple wav files are created it will be suffixed with ch1, ch2, x.wav or similar where relevant.</summary>
       public string SavedAcquisitionFileName { get { return Instance.SavedAcquisitionFileName; } set { Instance.SavedAcquisitionFileName = value; } }
+
+      /// <summary>
+      /// True when this step and <paramref name="other"/> are set to the same folder and base file
+      /// name. Letter case, slash direction, trailing folder slashes and a trailing .wav are ignored.
+      /// The settings are compared as text, so relative folders are not resolved.
+      /// </summary>
+      public bool HasSameDestination(ExportWavFileStep other) {
+        if (other == null) throw new ArgumentNullException(nameof(other));
+        return string.Equals(NormalizeFolder(SavedAcquisitionFolderName), NormalizeFolder(other.SavedAcquisitionFolderName), StringComparison.OrdinalIgnoreCase)
+          && string.Equals(NormalizeFile(SavedAcquisitionFileName), NormalizeFile(other.SavedAcquisitionFileName), StringComparison.OrdinalIgnoreCase);
+      }
+
+      /// <summary>
+      /// True when this step can overwrite what <paramref name="earlier"/> saves in the same run: both
+      /// are enabled, this step comes later, replaces existing files and has the same destination.
+      /// An earlier step that does not replace files is reported too, although it is safe whenever it
+      /// has to use a numbered file name.
+      /// </summary>
+      public bool CanOverwrite(ExportWavFileStep earlier) {
+        return HasSameDestination(earlier)
+          && Enabled && earlier.Enabled
+          && ReplaceSavedFile
+          && earlier.StepIndex < StepIndex;
+      }
+
+      private static string NormalizeFolder(string folder) {
+        return (folder ?? "").Replace('/', '\\').TrimEnd('\\');
+      }
+
+      private static string NormalizeFile(string file) {
+        string name = file ?? "";
+        return name.EndsWith(".wav", StringComparison.OrdinalIgnoreCase) ? name.Substring(0, name.Length - 4) : name;
+      }
   }
 
   /// <summary>
-  /// Collection wrapper. Its members forward to the wrapped collection.
+  /// Collection wrapper. Its members forward to the wrapped collection, except for the overwrite
+  /// checks at the end, which are worked out from the settings of the steps.
   /// </summary>
   [ComVisible(true)]
   [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -95,6 +134,29 @@
     /// foreach yields ExportWavFileStep wrappers, as the indexer does.
     /// </summary>
     public System.Collections.IEnumerator GetEnumerator() { for (int i = 0; i < Count; i++) yield return this[i]; }
+
+    /// <summary>
+    /// Returns the steps that can overwrite what <paramref name="step"/> saves, or an empty array.
+    /// </summary>
+    public ExportWavFileStep[] GetOverwritingSteps(ExportWavFileStep step) {
+      if (step == null) throw new ArgumentNullException(nameof(step));
+      List<ExportWavFileStep> overwriting = new List<ExportWavFileStep>();
+      foreach (ExportWavFileStep candidate in this) {
+        if (candidate.CanOverwrite(step)) overwriting.Add(candidate);
+      }
+      return overwriting.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the steps whose saved files can be overwritten by a later step, or an empty array.
+    /// </summary>
+    public ExportWavFileStep[] GetStepsAtRisk() {
+      List<ExportWavFileStep> atRisk = new List<ExportWavFileStep>();
+      foreach (ExportWavFileStep step in this) {
+        if (GetOverwritingSteps(step).Length > 0) atRisk.Add(step);
+      }
+      return atRisk.ToArray();
+    }
   }
 
 }
